Download progress is nonsense while the total size is unknown. The percentage comes out as NaN or infinity, the details text shows a figure like "0.5/0 Mb", and the download stops counting as progressless once a few kilobytes arrive. Until a usable total exists, readers should get 0 percent, only the received amount, and a progressless state for as long as the download runs. Downloads with a known size must report as before.

The three derived properties all assume that BytesToDownload holds a real total, but it is 0 until the size is known. ProgressPercents divides by it in floating point, so nothing throws and a meaningless number goes out instead. ProgressDetails prints the zero as if it were a size. PerformingProgresslessOperation looks only at the received amount, so it turns false as soon as that amount no longer rounds to zero, even though no percentage can be computed at that point.

Take a running download with 524288 bytes received and BytesToDownload at 0. Today the percentage is positive infinity, the details read "0.5/0 Mb" and the progressless flag is false. With nothing received yet, 0 divided by 0 gives NaN. After the change both cases give 0 percent and a true flag, and the details read "0.5 Mb" and "0 Mb". With a total of 2097152 the first example still gives 25 percent, "0.5/2 Mb" and a false flag.

I want one answer to whether the total is usable, shared by all three properties, so they cannot disagree. A private property that tests BytesToDownload > 0 does that. Testing for greater than zero rather than for not equal to zero also covers a negative total, which a downloader could pass on when the server announces no length; with -1 the present division gives a huge negative percentage. Making BytesToDownload nullable would express the idea too, but it is a public int field and other code may read it as one. For the percentage I prefer 0 to a marker such as -1, because a progress bar can probably take 0 directly, while the progressless flag already exists to say that the figure carries no information.

The flag keeps its IsDownloading condition, so it is still false once the download is no longer running. The rounding check also stays for known sizes: a download with a total and under roughly 5 KB received remains progressless as it is today. One case deserves a mention: a finished download whose total never became known reports 0 percent, not 100. Before, it was NaN or infinity, and I would rather not claim a completion ratio from a missing total. I also leave values above 100 alone, since they come from a mismatch between the counters and not from a missing size.

The program creates a new observer for each update call, so each one probably passes through this state at the start of its download. Tests should pin down the three properties with a total of 0 and of -1, with and without received bytes, and the unchanged results for the 524288 of 2097152 example. They should also check that the flag drops when IsDownloading is false and the total is unknown. The comment on the division has to change too, because it describes NaN and infinity as the outcome.

@@ -80,6 +80,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (!IsDownloadSizeKnown)
+                {
+                    // Without a usable total only the received amount means anything.
+                    return string.Format("{0} Mb", ConvertBytesToMb(DownloadedBytes));
+                }
+
                 return string.Format("{0}/{1} Mb", ConvertBytesToMb(DownloadedBytes), ConvertBytesToMb(BytesToDownload));
             }
         }
@@ -107,9 +113,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // BytesToDownload is 0 until the size is known, so the floating-point division
-                // yields NaN or infinity instead of throwing. For example, 524288 of 2097152 bytes
-                // gives 25.
+                // Dividing by a missing total would yield NaN or infinity, so the percentage stays
+                // at 0 until the size is known.
+                if (!IsDownloadSizeKnown)
+                {
+                    return 0;
+                }
+
+                // For example, 524288 of 2097152 bytes gives 25.
                 return (DownloadedBytes / (double)BytesToDownload) * 100;
             }
         }
@@ -119,9 +130,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is true while a download runs but the received amount, rounded to two
-                // megabyte decimals, is still about zero, which means under roughly 5 KB.
-                return IsDownloading && ConvertBytesToMb(DownloadedBytes).IsAlmostZero(1e-05);
+                // This is true while a download runs and either its size is unknown or the received
+                // amount, rounded to two megabyte decimals, is still about zero, which means under
+                // roughly 5 KB.
+                return IsDownloading
+                    && (!IsDownloadSizeKnown || ConvertBytesToMb(DownloadedBytes).IsAlmostZero(1e-05));
+            }
+        }
+
+        /// <summary>
+        /// BytesToDownload is 0 until the size is known; a negative total is no usable size either.
+        /// </summary>
+        bool IsDownloadSizeKnown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return BytesToDownload > 0;
             }
         }
 
